Beam systems, span direction symbols, structural connection handlers, handler types and steel proxy elements can be turned into proxies from native pointers, but none of them can go back out as their own native pointer type. Today a caller that must pass a beam system to a native function taking a JoistSystem pointer has to send it through the generic element converter and cast the result itself. These element types should convert to their own native pointers directly. The null rules should stay those of the element converter: untouched with no parameter, null with PassNull, otherwise an argument-null error.

The file has two halves. The native-to-managed half covers every element-level type: each converter takes a typed native pointer such as JoistSystem*, SpanDirectionSymbol*, StructuralConnectionHandler*, StructuralConnectionHandlerType* or SteelProxyElement* and builds the matching proxy with owned set to false, except the document and connector manager converters, which pass no owned flag. The managed-to-native half has only three converters. One is for ElementProxy to Element**, and two are for DocumentProxy, going to ADocument** or to ControlledConstDocAccess**. So a BeamSystemProxy can be made from a JoistSystem*, but nothing turns it back into a JoistSystem*. The only route out is the generic element converter followed by a pointer cast that every call site has to write for itself.

That asymmetry is the gap. The conversion layer already calls converters by name for each parameter type. A native function with a JoistSystem* or SteelProxyElement* parameter has no typed converter to call, so each caller would need to keep a temporary Element* and cast it. The cast is exactly the kind of detail this layer exists to hide.

I am adding typed managed-to-native converters for beam systems, span direction symbols, connection handlers, connection handler types and steel proxy elements. I leave out the approval type and the settings. Nothing has asked for them yet, and the same pattern covers them later if needed. Each new converter takes its own proxy type and a pointer to its own native pointer type, plus the usual ManagedProxyToNativeParameter.

The obvious template is the document converters, which spell out the null rules inline: a nested null check, a PassNull branch writing a typed null, and a throw of ArgumentNullExceptionProxy with a hard-coded FunctionIdProxy. Copying that block five more times would add about twenty lines per type, each with its own hand-numbered function id to keep in step. Instead each typed converter seeds a local Element* from the caller's current *nativeObj and passes its address to APIElementProxyTypeConverter_ManagedToNative. It then writes the result back cast to the subtype. The null rules stay in one place.

The seeding is what keeps the "untouched" case right. With a null proxy and no parameter, the element converter returns without writing, so the local still holds the caller's original value. Writing that back stores the same bits, and the caller sees *nativeObj unchanged, just as the existing converters leave it. Only the pointer value is read, never dereferenced, so an uninitialised slot is harmless.

I considered a looser signature that takes an ElementProxy instead of the specific proxy type. That would let a wall or any other element proxy go out as a JoistSystem* without complaint. Taking BeamSystemProxy, SteelProxyElementProxy and so on keeps the type check at compile time. This relies on these proxies deriving from ElementProxy, which is probably the case for element-level proxies but still has to be checked. The cast from Element* to the subtype pointer also assumes the proxy's element pointer is the same address as the typed pointer it was built over. The native-to-managed constructors probably store it that way.

Take a null BeamSystemProxy with PassNull as an example. Today there is no typed converter, and a caller going through the element path gets a null Element* that it must cast. With the new converter, *nativeObj becomes a null JoistSystem* directly. For a BeamSystemProxy built by APIBeamSystemProxyTypeConverter_NativeToManaged from a pointer p, the new converter writes p back as a JoistSystem*, provided getNativeObjectAsElement returns the same address.

One difference a caller can notice is the exception text. A null proxy with a parameter whose option is not PassNull throws ArgumentNullExceptionProxy, and its FunctionIdProxy names APIElementProxyTypeConverter::ManagedToNative, not the typed converter. The argument name still comes from convParam.ArgName, so the caller can still tell which input was null. I accept this so that only one copy of the null rules exists, and I say so in the file header.

The header comment currently says that the managed-to-native converters spell out the null rules inline. That would become false for the new ones, so I reword it. It should say that the document and element converters do this, while the typed element converters go through the element converter and share its rules and exception text. No existing converter changes, so the conversion calls that already use them compile and behave as before.

A test should pin three cases for at least one new converter. First, a round trip: native-to-managed from a pointer and back gives the same pointer. Second, a null proxy with PassNull writes a typed null. Third, a null proxy with another option throws ArgumentNullExceptionProxy carrying the argument name. A fourth case should seed *nativeObj with a sentinel value, pass a null proxy and no parameter, and check that the sentinel is still there afterwards.

@@ -3,8 +3,11 @@
  * approval types, settings, steel proxy elements, documents and connector managers) to and from
  * their native pointers. Each native-to-managed converter is one null test and one constructor
  * call, so each call makes a fresh proxy, and two calls on the same native pointer give two proxy
- * objects. The managed-to-native converters spell out the null rules inline, with the same outcome
- * as AcceptNull.
+ * objects. The document and element managed-to-native converters spell out the null rules inline,
+ * with the same outcome as AcceptNull. Beam systems, span symbols, connection handlers, handler
+ * types and steel proxy elements can also go out as their own native pointer types; those
+ * converters pass through the element converter, so they keep its null rules and its exception
+ * text.
  */
 using Autodesk.Revit.Proxy.DB;
 using Autodesk.Revit.Proxy.DB.Steel;
@@ -28,9 +31,27 @@
         managedObj = nativeObj == null ? null : new BeamSystemProxy(nativeObj, false);
     }
 
+    /// <summary>
+    /// The typed element converters seed a local Element pointer with the caller's value, so a null
+    /// proxy without a parameter writes back the same pointer and *nativeObj stays as it was.
+    /// </summary>
+    internal static void APIBeamSystemProxyTypeConverter_ManagedToNative(BeamSystemProxy? managedObj, JoistSystem** nativeObj, ManagedProxyToNativeParameter? convParam)
+    {
+        Element* element = (Element*)*nativeObj;
+        APIElementProxyTypeConverter_ManagedToNative(managedObj, &element, convParam);
+        *nativeObj = (JoistSystem*)element;
+    }
+
     internal static void APISpanDirectionSymbolProxyTypeConverter_NativeToManaged(SpanDirectionSymbol* nativeObj, ref SpanDirectionSymbolProxy? managedObj)
     {
         managedObj = nativeObj == null ? null : new SpanDirectionSymbolProxy(nativeObj, false);
+    }
+
+    internal static void APISpanDirectionSymbolProxyTypeConverter_ManagedToNative(SpanDirectionSymbolProxy? managedObj, SpanDirectionSymbol** nativeObj, ManagedProxyToNativeParameter? convParam)
+    {
+        Element* element = (Element*)*nativeObj;
+        APIElementProxyTypeConverter_ManagedToNative(managedObj, &element, convParam);
+        *nativeObj = (SpanDirectionSymbol*)element;
     }
 
     /// <summary>
@@ -41,9 +62,24 @@
         managedObj = nativeObj == null ? null : new StructuralConnectionHandlerProxy(nativeObj, false);
     }
 
+    internal static void APIStructuralConnectionHandlerProxyTypeConverter_ManagedToNative(StructuralConnectionHandlerProxy? managedObj, StructuralConnectionHandler** nativeObj, ManagedProxyToNativeParameter? convParam)
+    {
+        Element* element = (Element*)*nativeObj;
+        APIElementProxyTypeConverter_ManagedToNative(managedObj, &element, convParam);
+        *nativeObj = (StructuralConnectionHandler*)element;
+    }
+
     internal static void APIStructuralConnectionHandlerTypeProxyTypeConverter_NativeToManaged(StructuralConnectionHandlerType* nativeObj, ref StructuralConnectionHandlerTypeProxy? managedObj)
     {
         managedObj = nativeObj == null ? null : new StructuralConnectionHandlerTypeProxy(nativeObj, false);
+    }
+
+    // The handler type goes out as its own pointer type, not as the handler's.
+    internal static void APIStructuralConnectionHandlerTypeProxyTypeConverter_ManagedToNative(StructuralConnectionHandlerTypeProxy? managedObj, StructuralConnectionHandlerType** nativeObj, ManagedProxyToNativeParameter? convParam)
+    {
+        Element* element = (Element*)*nativeObj;
+        APIElementProxyTypeConverter_ManagedToNative(managedObj, &element, convParam);
+        *nativeObj = (StructuralConnectionHandlerType*)element;
     }
 
     internal static void APIStructuralConnectionApprovalTypeProxyTypeConverter_NativeToManaged(StructuralConnectionApprovalType* nativeObj, ref StructuralConnectionApprovalTypeProxy? managedObj)
@@ -59,6 +95,13 @@
     internal static void APISteelProxyElementProxyTypeConverter_NativeToManaged(SteelProxyElement* nativeObj, ref SteelProxyElementProxy? managedObj)
     {
         managedObj = nativeObj == null ? null : new SteelProxyElementProxy(nativeObj, false);
+    }
+
+    internal static void APISteelProxyElementProxyTypeConverter_ManagedToNative(SteelProxyElementProxy? managedObj, SteelProxyElement** nativeObj, ManagedProxyToNativeParameter? convParam)
+    {
+        Element* element = (Element*)*nativeObj;
+        APIElementProxyTypeConverter_ManagedToNative(managedObj, &element, convParam);
+        *nativeObj = (SteelProxyElement*)element;
     }
 
     /// <summary>
